When the farmer feature grants several items in quick succession, the banner handles it poorly. Each grant starts its own four-second hide timer, so the timer from an earlier grant closes the banner early, sometimes right after a newer grant has appeared. Repeated grants of the same juice also replace one another, so the player sees "+1" even after receiving three.

The banner should stay up for four seconds after the most recent grant. While it is showing the same item, repeat grants should add to the number displayed. A different item should start the count fresh.

There are two display paths today. The booster gift in `WaitAndShow` and the juice grant in `AddListFruit` each do the same four things. They activate `TitleFarmer`, set `ImageSprite.sprite`, write `AddText.text` and call `StartCoroutine(WaitAndHide())`. `WaitAndHide` waits four seconds and deactivates `TitleFarmer`. Nothing keeps track of a hide coroutine that is already running, so every grant adds another independent timer, and the oldest one wins.

Take two calls of `AddListFruit(1)` two seconds apart that both land on slot 0. Today the banner shows "+1" and then "+1" again. The first coroutine deactivates `TitleFarmer` at the four-second mark, which is only two seconds after the second grant. The player sees the second grant for half the intended time and never learns that two juices arrived. With the new behaviour the banner reads "+2" after the second call and closes at six seconds, four seconds after the last grant.

If the second call instead picks slot 1, today it shows slot 1's sprite with "+1" and still closes at four seconds. With the new behaviour it shows slot 1's sprite with "+1", because the item changed and the count resets, and it closes at six seconds.

I want one place that shows the banner, so both paths get the same behaviour. I will add a private `ShowBanner(Sprite, int)` that both call. It decides whether to stack, updates the sprite and text, and restarts the hide timer. The timer restart needs a `Coroutine` handle kept in a field, stopped with `StopCoroutine` before a new `WaitAndHide` starts. `WaitAndHide` clears the handle once it has hidden the banner. I could make `WaitAndHide` check a timestamp instead of stopping the old coroutine. The handle is simpler, though, and keeps `WaitAndHide` almost unchanged.

Stacking depends on two things: `TitleFarmer.activeSelf` is true, and the current `ImageSprite.sprite` is the same sprite being granted. That equality test is what "same item" means for the banner. A running total in `shownAmount` is then increased, or reset to the new amount. The field starts at 0, so the first grant shows exactly its own amount. This holds even if `TitleFarmer` happened to start active with a matching sprite.

There are some edge cases. If two different juice slots share one sprite object in `ListJuiceSprite`, their grants would stack together. That seems acceptable, because visually they are the same item. The booster path still shows "+1" for its single booster. It runs once, one second after `Start`, so in practice it does not meet a juice grant with the same sprite. If the game object is deactivated while the banner is up, Unity stops the coroutine but the handle stays set. Calling `StopCoroutine` on it later is harmless, and a new grant starts a fresh timer. The booster path still saves `KeyPopUpBooster` as false right after granting. Nothing about saved data, `upgradeBooster` or `RandomJuice` changes, and the juice list is still loaded, edited and saved exactly as before.

For callers the public surface stays as it is. `AddListFruit(int)` keeps its signature, and the public fields that scene setup assigns (`Ingame`, `ListJuiceSprite`, `listBooster`, `TitleFarmer`) are untouched. The new fields are private, so the inspector layout does not change. The visible differences are the stacked count and the longer display after back-to-back grants. The header comment currently promises a flat four-second banner, so I will reword it to describe both behaviours.

A play-mode test should call `AddListFruit` twice within four seconds with `RandomJuice` forced onto one slot. Forcing the slot is probably easiest by seeding `KeyMachineLv` with every machine at level 0, which limits rolls to slot 0. The test should then check that `AddText.text` is "+2" and that `TitleFarmer` is still active five seconds after the first call. A second case should grant two different sprites and check that the text resets to the second amount.

@@ -1,6 +1,8 @@
 /*
- * Shows a four-second banner when the farmer feature grants an item, and does nothing while the
- * saved KeyFarmer value is 0. On start outside a game, if the one-time booster flag is set, it
+ * Shows a banner when the farmer feature grants an item, and does nothing while the saved
+ * KeyFarmer value is 0. The banner stays four seconds past the latest grant, and a repeat grant
+ * of the same item while it is up adds to the shown count. On start outside a game, if the
+ * one-time booster flag is set, it
  * adds one random booster through GameData and clears the flag. AddListFruit adds juice to one
  * saved fruit slot picked by RandomJuice, whose odds widen as more machines are unlocked. The last
  * instance to wake is kept in a static field for other scripts to call.
@@ -19,6 +21,10 @@
     public Image ImageSprite;
     public Text AddText;
     public GameObject TitleFarmer;
+    // The running hide timer, restarted on every grant so an older one cannot close a newer banner.
+    Coroutine hideRoutine;
+    // The amount shown on the banner, summed while the same item is granted again.
+    int shownAmount;
 
     void Awake()
     {
@@ -47,11 +53,8 @@
             // match cases 0 to 4 of upgradeBooster.
             int _a = Random.Range(0, listBooster.Count);
             upgradeBooster(1, _a);
-            TitleFarmer.SetActive(true);
-            ImageSprite.sprite = listBooster[_a];
-            AddText.text = "+1";
+            ShowBanner(listBooster[_a], 1);
             ES2.Save<bool>(false, Keysave.KeyPopUpBooster);
-            StartCoroutine(WaitAndHide());
         }
     }
 
@@ -97,16 +100,35 @@
         // and six slots are seeded at startup.
         ListJuice[_id] += NumAdd;
         ES2.Save<int>(ListJuice, Keysave.KeyListFruit);
+        ShowBanner(ListJuiceSprite[_id], NumAdd);
+    }
+
+    void ShowBanner(Sprite _sprite, int _amount)
+    {
+        // Stack the amount when the same item is granted again while the banner is still up.
+        if (TitleFarmer.activeSelf && ImageSprite.sprite == _sprite)
+        {
+            shownAmount += _amount;
+        }
+        else
+        {
+            shownAmount = _amount;
+        }
         TitleFarmer.SetActive(true);
-        ImageSprite.sprite = ListJuiceSprite[_id];
-        AddText.text = "+" + NumAdd;
-        StartCoroutine(WaitAndHide());
+        ImageSprite.sprite = _sprite;
+        AddText.text = "+" + shownAmount;
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+        hideRoutine = StartCoroutine(WaitAndHide());
     }
 
     IEnumerator WaitAndHide()
     {
         yield return new WaitForSeconds(4f);
         TitleFarmer.SetActive(false);
+        hideRoutine = null;
     }
 
     int RandomJuice()
